News items whose publication date ends in a named North American time zone, such as "Tue, 03 Jun 2008 09:39:21 EDT", are never announced. The RSS date format allows those names, but the news check treats such a date as unreadable and so as not newer, and the user silently misses the item. Dates using the zone names of RFC 822 should be understood at their correct moment, both on a new item and on the remembered date of the last news shown, so that an item is announced once and not again on later checks. Dates that work today, and the saved text, must stay as they are.

The decision whether a news item is new rests on one call: hasNewerUpdate passes _rssItem.Pubdate to DateTime.TryParse and only compares it with _newsPublishDate if that succeeds. RSS dates follow RFC 822, which permits a numeric offset, GMT or UT, or one of eight North American abbreviations such as EST and PDT. The .NET parser understands numeric offsets and GMT, but it does not know the abbreviations and rejects the whole string when it meets one.

Take an item dated "Tue, 03 Jun 2008 09:39:21 EDT" with nothing stored yet, so _newsPublishDate is DateTime.MinValue. Under the present lines TryParse returns false, the comparison is skipped and the method returns false, although any dated item should count as new in that state. With the zone name turned into its offset, the parser receives "Tue, 03 Jun 2008 09:39:21 -04:00", which is 13:39:21 UTC. The gap to DateTime.MinValue is positive and the method returns true.

Correcting only that call would swap one fault for another. updatePreferences stores the trimmed Pubdate exactly as the feed wrote it, so the stored text would now end in EDT as well. initialisePreferences asks getPreferenceValue for that value as a DateTime, with DateTime.MinValue as the default. That helper most likely relies on the same framework parsing, so it would probably fail on the name and hand back the default. The same item would then look new at every check. Both sides of the comparison have to go through the same parsing.

One way out would be to store a normalised date instead of the feed's text. I decide against it because it changes what is kept in the registry, where values from earlier runs already sit. Reading the value as a string, the way the feed URL is already read, and parsing it in this class leaves the saved form alone. Text already saved with a GMT or numeric zone goes to DateTime.TryParse with its wording unchanged.

For the zone names I use a small switch over the last space-separated word of the trimmed text. RFC 822 fixes the meaning of each name, so a short table is complete for that standard: UT is zero, EDT is four hours behind, EST and CDT five, CST and MDT six, MST and PDT seven, PST eight. System time zone data would be the wrong tool, since it answers which offset a region has on a date, while here the abbreviation already states the offset. The match ignores case. Any other last word, including GMT, a numeric offset or a plain time, leaves the text as it is.

I keep the culture-dependent form of TryParse that hasNewerUpdate uses today. Moving to the invariant culture could change how an ambiguous numeric date is read, and that is a separate question from the missing zone names. Dates that parse now therefore still give the same result.

A missing date needs care because trimming a null string throws, whereas TryParse simply returns false for null. The shared parsing checks for null first, sets DateTime.MinValue and reports failure, so an item without a Pubdate still never counts as newer. When nothing is stored, the string read falls back to an empty string, the parse fails, and _newsPublishDate ends up as DateTime.MinValue, just like the default passed today. The comments on the field and in updatePreferences should say how the stored text is now read back.

A second example shows why the offsets matter and the names cannot just be dropped. Suppose the stored text is "Tue, 03 Jun 2008 09:39:21 EDT" and the next item reads "Tue, 03 Jun 2008 06:50:00 PDT". By clock reading the second looks almost three hours older, but it is 13:50:00 UTC against 13:39:21 UTC, so it is newer by 10 minutes and 39 seconds. The new lines announce it, since any positive gap counts. If the feed still offers the first item, the gap is zero and nothing is announced.

Tests should pin down each zone name against its numeric equivalent, a lower-case name, a GMT date that behaves as before, a null Pubdate, and the round trip in which a saved date with a zone name is loaded and the same item is not new. The program constructs this class with three arguments and holds it as a DisplayRSSFeed; the constructor and the overridden methods keep their signatures, so nothing there has to change. It still has to be checked that getPreferenceValue returns the saved text untouched when asked for a string, which its use for the feed URL suggests.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Publication date of the last news item shown; it is DateTime.MinValue when none is
-        /// stored, so the first dated item counts as new.
+        /// stored or the stored text is not a date, so the first dated item counts as new.
         /// </summary>
         DateTime _newsPublishDate;
 
@@ -29,7 +29,7 @@
         public override bool hasNewerUpdate()
         {
             DateTime pubDate;
-            if (DateTime.TryParse(_rssItem.Pubdate, out pubDate))
+            if (tryParsePublishDate(_rssItem.Pubdate, out pubDate))
             {
                 // Any positive gap counts, even a few seconds, and an unparseable Pubdate never
                 // counts as newer.
@@ -41,13 +41,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a feed date, accepting the RFC 822 zone names that DateTime.TryParse rejects.
+        /// On failure publishDate is DateTime.MinValue.
+        /// </summary>
+        private static bool tryParsePublishDate(String dateText, out DateTime publishDate)
+        {
+            if (dateText == null)
+            {
+                publishDate = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(replaceZoneName(dateText.Trim()), out publishDate);
+        }
+
+        /// <summary>
+        /// Replaces a trailing RFC 822 zone name with its numeric offset. Text that ends in
+        /// anything else, GMT and numeric offsets included, is returned unchanged.
+        /// </summary>
+        private static String replaceZoneName(String dateText)
+        {
+            int zoneStart = dateText.LastIndexOf(' ') + 1;
+            String offset;
+            switch (dateText.Substring(zoneStart).ToUpperInvariant())
+            {
+                case "UT": offset = "+00:00"; break;
+                case "EDT": offset = "-04:00"; break;
+                case "EST":
+                case "CDT": offset = "-05:00"; break;
+                case "CST":
+                case "MDT": offset = "-06:00"; break;
+                case "MST":
+                case "PDT": offset = "-07:00"; break;
+                case "PST": offset = "-08:00"; break;
+                default: return dateText;
+            }
+            return dateText.Substring(0, zoneStart) + offset;
+        }
+
         public override void initialisePreferences()
         {
             getPreferenceValue<DateTime>(Settings.Default.LastNewsCheckDate, new DateTime(DateTime.MinValue.Ticks), out _lastCheck);
             // Without a stored failure, the fallback is MinDelayAfterFailedCheck days plus one
             // hour ago, which already passes the retry wait in DisplayFeed.
             getPreferenceValue<DateTime>(Settings.Default.LastFailedNewsCheckAttemptedDate, DateTime.Now.Subtract(new TimeSpan(Settings.Default.MinDelayAfterFailedCheck, 1, 0, 0)), out _lastAttemptedButFailed);
-            getPreferenceValue<DateTime>(Settings.Default.NewsPublishDate, new DateTime(DateTime.MinValue.Ticks), out _newsPublishDate);
+            // The stored date is the feed's own text, zone name included, so it is read as text
+            // and parsed the same way as the date of a new item.
+            String storedPublishDate;
+            getPreferenceValue<string>(Settings.Default.NewsPublishDate, String.Empty, out storedPublishDate);
+            tryParsePublishDate(storedPublishDate, out _newsPublishDate);
             // The news value names are used as they stand, without the 64-bit suffix that the
             // product-update feed adds.
             getPreferenceValue<bool>(Settings.Default.NewsFeed, Settings.Default.NewsFeedDefault, out _showNotification);
@@ -65,8 +107,8 @@
             String miBase = Settings.Default.TeltatroBase + @"\" + _miVersion;
             if (_hasNewFeed)
             {
-                // The raw trimmed Pubdate is stored, so the next run's TryParse reads back the
-                // same text the feed supplied.
+                // The raw trimmed Pubdate is stored, zone name included; the next run reads the
+                // same text back through tryParsePublishDate.
                 RegUtils.savePreference(miBase, Settings.Default.NewsPublishDate, _rssItem.Pubdate.Trim());
             }
             if (_isChecked)
